Building a level from bytes repeats the same instantiate, position and set-coordinates code nine times, once per brick character. Adding or changing a brick type means editing every copy, and the random generator's empty-level check keeps its own list of brick characters. The parser has two further faults. Level data with more than 70 cells throws an index error as soon as a brick character falls past the last row. Cells left blank by a new level still hold references to the previous level's bricks, which are only queued for destruction. I want level building rewritten around one shared path, with these faults handled.

Right now createLevelFromByteArray walks the byte array with an x/y cursor. Every byte between 33 and 90 counts as one grid cell. The body is an if/else chain with one branch per level character: 'M', '1' to '4' and 'A' to 'D'. Each branch instantiates a prefab into brickGrid[x,y], builds a Vector3 from the origin and brickGap, assigns the position and calls setCoords. The four powerup branches also call givePowerup. Apart from the prefab and that one call, the nine branches are identical. That repetition is the main weakness. A fix to placement, or a new brick character, has to be applied nine times, and the copies can drift apart without anyone noticing.

The character knowledge is duplicated in a second place. Near the end of getRandomLevelBytes, the "no empty levels" check lists all eight breakable characters by hand to count breakable bricks. If a brick character is ever added, that list also has to be found and updated. So I want a single definition of which characters are bricks and which carry a powerup, and both the parser and the generator should use it.

While rewriting the parser I also want to fix two problems in how it treats brickGrid. First, nothing stops the cursor at the bottom of the grid. Once 70 in-range bytes have been consumed, x wraps to 0 and y becomes 10. The next brick character then indexes brickGrid[0,10] and throws IndexOutOfRangeException partway through building the level. A blank or unknown character at that point does not index the array, so the crash depends on what the extra data happens to be. loadLevel only warns when a file is not 88 bytes and then parses it anyway, so an oversized file does reach this code.

Second, the start of the method destroys every object tagged "Brick", but brickGrid is never cleared. Destroy takes effect at the end of the frame. Until then, any cell the new level leaves blank still points at a live brick from the old level. getBrickGrid and getAdjacentBricks read brickGrid directly, so anything that calls them in the same frame as a rebuild probably sees old bricks in cells that should be empty. After the frame ends, Unity's overloaded null check hides those stale references. That makes the problem depend on timing, which is worse than a constant fault.

I will build the shared path from four small private helpers placed next to convertBrickTypeToLevelChar, since that is where level characters are already translated:
- isBrickLevelChar returns true for all nine brick characters, metal included.
- levelCharHasPowerup returns true for the four powerup variants.
- getPrefabForLevelChar maps a character to metalBrick or to one of brickL1 to brickL4, and returns null for anything else.
- placeBrick(levelChar, x, y) does what every branch did: instantiate, position, setCoords, and givePowerup when the character calls for it.

The order of those calls stays the same as before, with setCoords before givePowerup. BrickScript might depend on that order, so I will not change it. The row-layout comment with the 2.702568 example and the comment about powerup variants sharing a prefab move into placeBrick, where they still describe the code next to them.

I considered keying the parser on getPrefabForLevelChar returning non-null instead of having a separate isBrickLevelChar. I am not doing that, because a scene that leaves a prefab field unassigned would then treat a valid brick character as unknown and log a misleading "Unexpected byte" warning. With the separate check, such a scene fails at Instantiate, exactly as it does today. I also considered a switch statement, but the LVL_ constants are static fields, not const, so they cannot be case labels. Callers reference them as fields, and making them const would change more than this task needs.

Inside the loop, the in-range branch now starts with an overflow guard. If y has already reached levelRows, it logs one warning naming levelRows * levelColumns cells and breaks out of the loop. I chose break over continue so an oversized file produces one message rather than one per surplus byte. As a result, out-of-range bytes after the overflow point are no longer reported as errors. That seems acceptable, because the data is already known to be bad at that point. After the guard, the byte is cast to char once. A blank cell still does nothing, any brick character goes to placeBrick, and anything else still gets the same "Unexpected byte" warning. The cursor advance below the chain is untouched, so an unknown in-range character still takes up a cell, as its comment says.

The grid reset is a double loop that sets every brickGrid entry to null right after the destroy loop. It uses col and row as loop names so it cannot collide with the x and y declared just below. brickGrid is created in Awake with levelColumns by levelRows entries, so the reset covers exactly the array's bounds.

In getRandomLevelBytes, the eight-way comparison becomes "not metal, and a brick character". The comment above it, which says metal bricks are not counted, stays true. The counts are identical: the eight characters accepted before are exactly the brick characters other than 'M'. The byte is cast to char for the call, and comparing the byte against LVL_BRICKMETAL still works through the usual integer promotion.

Example one is a 7-wide level file whose tenth data byte is 'B'. Under the current code, the cursor is at x = 2, y = 1. The code instantiates brickL2, places it 3.7 to the right of the Mason and 0.900856 below it, and calls setCoords(2,1) and then givePowerup. Under the new code, isBrickLevelChar('B') is true, getPrefabForLevelChar returns brickL2, and levelCharHasPowerup is true. The result is the same brick in the same place with the same calls.

Example two is data holding 71 in-range bytes whose last byte is 'M'. Today the first 70 fill the grid, and the 71st reaches brickGrid[0,10] and throws, leaving a half-built level with the exception escaping to the caller. With the new code, the 71st byte finds y equal to 10, logs "Level data holds more than 70 cells", and stops. The caller gets the 70-cell level and no exception. Random levels are always exactly 70 bytes and a well-formed file has 70 cells, so neither source reaches the new guard.

The warning texts that already exist are unchanged. Public members and static fields keep their names and types, so the code that calls generateRandomLevel or reads levelRows, levelColumns and the LVL_ characters compiles and behaves as before. loadLevel's return value and warnings are unaffected.

A test should check four things:
- Feeding each of the nine brick characters yields the right prefab, with a powerup only for 'A' to 'D'.
- 77 'M' bytes produce one warning, no exception and a full grid of 70 metal bricks.
- Rebuilding from an all-blank array makes getBrickGrid return ten rows of seven '0' characters in the same frame.
- The generator's fallback still places the 'D' brick at row 4, column 4 when only metal was generated.

@@ -160,6 +160,16 @@
 			GameObject.Destroy(g);
 		}
 		
+		// forget the old bricks too, so cells left blank by the new level read as empty
+		// straight away instead of pointing at bricks that are only queued for destruction
+		for(int col = 0; col < levelColumns; col++)
+		{
+			for(int row = 0; row < levelRows; row++)
+			{
+				brickGrid[col,row] = null;
+			}
+		}
+		
 		//iterate through levelBytes, parsing our brickGrid along the way!
 		int x = 0;
 		int y = 0;
@@ -169,118 +179,24 @@
 			//if it is one of the special bits
 			if(levelBytes[i] >= 33 && levelBytes[i] <= 90)
 			{
+				// the grid is full; anything after the last row has no cell to go in
+				if(y >= levelRows)
+				{
+					Debug.LogWarning("Mason:: WARNING! Level data holds more than " + (levelRows * levelColumns) + " cells. The rest is ignored. Bad Level File?");
+					break;
+				}
 				
-				if(levelBytes[i] == LVL_BLANKSPACE)
+				char levelChar = (char)levelBytes[i];
+				
+				if(levelChar == LVL_BLANKSPACE)
 				{
 					//dont do anything if it is blank space
 				}
-				else if(levelBytes[i] == LVL_BRICKMETAL)
+				else if(isBrickLevelChar(levelChar))
 				{
 					// brickGrid is indexed [column,row], while the byte grids in
 					// getRandomLevelBytes are [row,column].
-					brickGrid[x,y] = Instantiate(metalBrick) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					// Rows are laid out downward from this object's position, so row 0 is the top
-					// row. For example, row 3 sits 3 * 0.900856 = 2.702568 units below it.
-					pos.y = transform.position.y - y * brickGap.y;
-					
-					brickGrid[x,y].transform.position = pos;
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-				}
-				else if(levelBytes[i] == LVL_BRICKL1)
-				{
-					brickGrid[x,y] = Instantiate(brickL1) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-				}
-				else if(levelBytes[i] == LVL_BRICKL1P)
-				{
-					brickGrid[x,y] = Instantiate(brickL1) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-					// Powerup variants use the same prefab as the plain brick and differ only by
-					// this call.
-					brickGrid[x,y].GetComponent<BrickScript>().givePowerup();
-				}
-				else if(levelBytes[i] == LVL_BRICKL2)
-				{
-					brickGrid[x,y] = Instantiate(brickL2) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-				}
-				else if(levelBytes[i] == LVL_BRICKL2P)
-				{
-					brickGrid[x,y] = Instantiate(brickL2) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-					brickGrid[x,y].GetComponent<BrickScript>().givePowerup();
-				}
-				else if(levelBytes[i] == LVL_BRICKL3)
-				{
-					brickGrid[x,y] = Instantiate(brickL3) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-				}
-				else if(levelBytes[i] == LVL_BRICKL3P)
-				{
-					brickGrid[x,y] = Instantiate(brickL3) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-					brickGrid[x,y].GetComponent<BrickScript>().givePowerup();
-				}
-				else if(levelBytes[i] == LVL_BRICKL4)
-				{
-					brickGrid[x,y] = Instantiate(brickL4) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-				}
-				else if(levelBytes[i] == LVL_BRICKL4P)
-				{
-					brickGrid[x,y] = Instantiate(brickL4) as GameObject;
-					Vector3 pos = Vector3.zero;
-					pos.x = transform.position.x + x * brickGap.x;
-					pos.y = transform.position.y - y * brickGap.y;
-
-					brickGrid[x,y].transform.position = pos;
-					
-					brickGrid[x,y].GetComponent<BrickScript>().setCoords(x,y);
-					brickGrid[x,y].GetComponent<BrickScript>().givePowerup();
+					placeBrick(levelChar, x, y);
 				}
 				else if(levelBytes[i] != '\n' && levelBytes[i] != '\r') //special logic for newlines and return
 				{
@@ -483,6 +399,75 @@
 		//return the brick type as a level-format character
 		return outputCh;	
 	}	
+	
+	
+	
+	
+	
+	// true for every level character that stands for a brick, metal included
+	private bool isBrickLevelChar(char levelChar)
+	{
+		return levelChar == LVL_BRICKMETAL ||
+		       levelChar == LVL_BRICKL1 || levelChar == LVL_BRICKL1P ||
+		       levelChar == LVL_BRICKL2 || levelChar == LVL_BRICKL2P ||
+		       levelChar == LVL_BRICKL3 || levelChar == LVL_BRICKL3P ||
+		       levelChar == LVL_BRICKL4 || levelChar == LVL_BRICKL4P;
+	}
+	
+	// true for the powerup variants, which use the same prefab as the plain brick
+	private bool levelCharHasPowerup(char levelChar)
+	{
+		return levelChar == LVL_BRICKL1P || levelChar == LVL_BRICKL2P ||
+		       levelChar == LVL_BRICKL3P || levelChar == LVL_BRICKL4P;
+	}
+	
+	// the prefab a brick character is built from (null if it is not a brick character)
+	private GameObject getPrefabForLevelChar(char levelChar)
+	{
+		if(levelChar == LVL_BRICKMETAL)
+		{
+			return metalBrick;
+		}
+		if(levelChar == LVL_BRICKL1 || levelChar == LVL_BRICKL1P)
+		{
+			return brickL1;
+		}
+		if(levelChar == LVL_BRICKL2 || levelChar == LVL_BRICKL2P)
+		{
+			return brickL2;
+		}
+		if(levelChar == LVL_BRICKL3 || levelChar == LVL_BRICKL3P)
+		{
+			return brickL3;
+		}
+		if(levelChar == LVL_BRICKL4 || levelChar == LVL_BRICKL4P)
+		{
+			return brickL4;
+		}
+		return null;
+	}
+	
+	// builds the brick for a level character at column x, row y and records it in brickGrid
+	private void placeBrick(char levelChar, int x, int y)
+	{
+		brickGrid[x,y] = Instantiate(getPrefabForLevelChar(levelChar)) as GameObject;
+		Vector3 pos = Vector3.zero;
+		pos.x = transform.position.x + x * brickGap.x;
+		// Rows are laid out downward from this object's position, so row 0 is the top
+		// row. For example, row 3 sits 3 * 0.900856 = 2.702568 units below it.
+		pos.y = transform.position.y - y * brickGap.y;
+		
+		brickGrid[x,y].transform.position = pos;
+		
+		BrickScript brickScript = brickGrid[x,y].GetComponent<BrickScript>();
+		brickScript.setCoords(x,y);
+		// Powerup variants use the same prefab as the plain brick and differ only by
+		// this call.
+		if(levelCharHasPowerup(levelChar))
+		{
+			brickScript.givePowerup();
+		}
+	}
 	
 	
 	
@@ -722,14 +707,7 @@
 			for(int x = 0; x < levelColumns; x++)
 			{
 				byte cChar = byteGrid[y,x];
-		        if(cChar == LVL_BRICKL1 || 
-		           cChar == LVL_BRICKL1P ||
-		           cChar == LVL_BRICKL2 ||
-		           cChar == LVL_BRICKL2P ||
-		           cChar == LVL_BRICKL3 ||
-		           cChar == LVL_BRICKL3P ||
-		           cChar == LVL_BRICKL4 ||
-		           cChar == LVL_BRICKL4P)
+		        if(cChar != LVL_BRICKMETAL && isBrickLevelChar((char)cChar))
 		        {
 		        	brickCounter++;
 		        }
